Every leaderboard insertion in the high-score screen repeats the same three steps for each entry it touches: write the value to PlayerPrefs, save, then read it back into the matching field. Across the five insertion methods this adds up to fifteen near-identical triples, and they already differ in indentation, which makes a wrong key or wrong field hard to spot. I want each entry update stated once, as a single readable line per slot. The keys, the bottom-up shift order, the immediate save and the resulting leaderboard must stay exactly as they are.

Each of `PontuacaoMaior1` through `PontuacaoMaior5` handles one band of the leaderboard. When the current score lands in that band, the method shifts the lower entries down one slot and puts `scoreAtual` into its slot. Every slot write takes three lines: `PlayerPrefs.SetInt` with the key and the new value, `PlayerPrefs.Save()`, and an assignment that reads the same key back into `quiMaior`, `quaMaior`, `terMaior`, `segMaior` or `maiorScore`. The first method repeats this five times, the second four, and so on down to one. Nothing differs between the triples except the key, the value and the target field, so most of these lines are noise around three pieces of real information.

The main risk is not length. In each triple the key appears twice, once in the write and once in the read-back, and nothing forces the two to match. Pairing "Recorde4" in the write with "Recorde3" in the read would still compile and would quietly corrupt the shown ranking. The indentation of the first line also differs from method to method, so the blocks don't even line up for a visual check.

I'll add one small private method, `Gravar`, which takes the key and the value, calls `SetInt`, calls `Save`, and returns `GetInt` of the same key. Each triple then becomes a single assignment such as `quiMaior = Gravar("Recorde5", quaMaior);`. The key is written once per slot, and the target field sits on the same line as its key, so a mismatch is easy to see. I'll place the method at the end of the class, after the insertion methods, so the doc comment above `PontuacaoMaior1` about the bottom-up shift stays directly on the method it describes. That comment remains accurate.

The code suggests a bigger alternative: replace the five fields with an array and the five methods with one loop. That would also touch `Awake`, the two text builders in `Start`, and the comments there that explain the "strictly between two neighbours" rule. It is a much larger change with more room to alter behaviour, such as how ties are treated. The duplication I care about is the write/save/read pattern, and the helper removes it without changing the shape of the class. I also considered calling `Save` once per method instead of after every write. That is a separate decision about how often the game writes to disk, so the helper keeps the save-per-write behaviour exactly as it is today.

The order of calls inside each method must stay bottom-up. `quiMaior` takes `quaMaior` before `quaMaior` is overwritten with `terMaior`, and so on up to the slot being filled. Since each new line is a direct one-for-one replacement of a triple, in the same order, the copies still happen before the overwrites. Reading the value back through `GetInt` rather than just assigning `valor` also keeps the fields matching whatever PlayerPrefs actually holds, as they do now. The guards on each method are untouched, so the rule that an equal score is not inserted still applies.

Two examples with a board of 90, 80, 70, 60, 50. A score of 100 passes only `scoreAtual > maiorScore` in `PontuacaoMaior1`. Today the fifteen lines produce 100, 90, 80, 70, 60. After the change the five `Gravar` calls assign 60, 70, 80, 90 and then 100 to the same fields in the same order, giving the same board. A score of 75 passes only the `PontuacaoMaior3` guard, since it is above `terMaior` (70) and below `segMaior` (80). Both versions set "Recorde5" to 60, "Recorde4" to 70 and "Recorde3" to 75, giving 90, 80, 75, 70, 60.

No caller notices. The helper is private and the five methods keep their names and bodies' meaning. The class is only referred to elsewhere by its name, when it is created and when its object is checked to be active, and both stay the same. The stored keys "Recorde" to "Recorde5" and their integer format are unchanged, so existing saved leaderboards load as before.

A test should cover one score in each of the five bands against a known board and check both the displayed order and the values under the five keys afterwards. It should also cover a score equal to an existing entry, which must leave the board unchanged, and a score below the fifth entry, which must change nothing. On an empty board, where all five values are zero, any positive score should go into first place and push zeros down.

@@ -62,75 +62,54 @@
    {
     if (scoreAtual > maiorScore)
       {
-         PlayerPrefs.SetInt("Recorde5",quaMaior);
-        PlayerPrefs.Save();
-        quiMaior = PlayerPrefs.GetInt("Recorde5");
-        PlayerPrefs.SetInt("Recorde4",terMaior);
-        PlayerPrefs.Save();
-        quaMaior = PlayerPrefs.GetInt("Recorde4");
-        PlayerPrefs.SetInt("Recorde3",segMaior);
-        PlayerPrefs.Save();
-        terMaior = PlayerPrefs.GetInt("Recorde3");
-        PlayerPrefs.SetInt("Recorde2",maiorScore);
-        PlayerPrefs.Save();
-        segMaior = PlayerPrefs.GetInt("Recorde2");
-        PlayerPrefs.SetInt("Recorde",scoreAtual);
-        PlayerPrefs.Save();
-        maiorScore = PlayerPrefs.GetInt("Recorde");
+        quiMaior = Gravar("Recorde5", quaMaior);
+        quaMaior = Gravar("Recorde4", terMaior);
+        terMaior = Gravar("Recorde3", segMaior);
+        segMaior = Gravar("Recorde2", maiorScore);
+        maiorScore = Gravar("Recorde", scoreAtual);
       }
    }
    void PontuacaoMaior2()
    {
     if (scoreAtual > segMaior && scoreAtual < maiorScore)
       {
-       PlayerPrefs.SetInt("Recorde5",quaMaior);
-        PlayerPrefs.Save();
-        quiMaior = PlayerPrefs.GetInt("Recorde5");
-        PlayerPrefs.SetInt("Recorde4",terMaior);
-        PlayerPrefs.Save();
-        quaMaior = PlayerPrefs.GetInt("Recorde4");
-        PlayerPrefs.SetInt("Recorde3",segMaior);
-        PlayerPrefs.Save();
-        terMaior = PlayerPrefs.GetInt("Recorde3");
-        PlayerPrefs.SetInt("Recorde2",scoreAtual);
-        PlayerPrefs.Save();
-        segMaior = PlayerPrefs.GetInt("Recorde2");
+        quiMaior = Gravar("Recorde5", quaMaior);
+        quaMaior = Gravar("Recorde4", terMaior);
+        terMaior = Gravar("Recorde3", segMaior);
+        segMaior = Gravar("Recorde2", scoreAtual);
       }
    }
    void PontuacaoMaior3()
    {
     if (scoreAtual > terMaior && scoreAtual < segMaior)
       {
-        PlayerPrefs.SetInt("Recorde5",quaMaior);
-        PlayerPrefs.Save();
-        quiMaior = PlayerPrefs.GetInt("Recorde5");
-        PlayerPrefs.SetInt("Recorde4",terMaior);
-        PlayerPrefs.Save();
-        quaMaior = PlayerPrefs.GetInt("Recorde4");
-        PlayerPrefs.SetInt("Recorde3",scoreAtual);
-        PlayerPrefs.Save();
-        terMaior = PlayerPrefs.GetInt("Recorde3");
+        quiMaior = Gravar("Recorde5", quaMaior);
+        quaMaior = Gravar("Recorde4", terMaior);
+        terMaior = Gravar("Recorde3", scoreAtual);
       }
    }
    void PontuacaoMaior4()
    {
     if (scoreAtual > quaMaior && scoreAtual < terMaior)
       {
-        PlayerPrefs.SetInt("Recorde5",quaMaior);
-        PlayerPrefs.Save();
-        quiMaior = PlayerPrefs.GetInt("Recorde5");
-        PlayerPrefs.SetInt("Recorde4",scoreAtual);
-        PlayerPrefs.Save();
-        quaMaior = PlayerPrefs.GetInt("Recorde4");
+        quiMaior = Gravar("Recorde5", quaMaior);
+        quaMaior = Gravar("Recorde4", scoreAtual);
       }
    }
    void PontuacaoMaior5()
    {
        if (scoreAtual > quiMaior && scoreAtual < quaMaior)
       {
-        PlayerPrefs.SetInt("Recorde5",scoreAtual);
-        PlayerPrefs.Save();
-        quiMaior = PlayerPrefs.GetInt("Recorde5");
+        quiMaior = Gravar("Recorde5", scoreAtual);
       }
    }
+   /// <summary>
+   /// Writes one leaderboard entry, saves it at once and returns the value now stored under the key.
+   /// </summary>
+   int Gravar(string chave, int valor)
+   {
+        PlayerPrefs.SetInt(chave, valor);
+        PlayerPrefs.Save();
+        return PlayerPrefs.GetInt(chave);
+   }
 }
